When an entry in this grid is rejected, the user learns of one problem at a time, and the text says little: a repeated tax item does not say which row already holds it, and a wrong start or end date does not say which date would be right. An entry with three mistakes takes three attempts. A rejected entry should show everything wrong with the tax item and the period at once, numbered when there are several, with the conflicting row numbers and the expected dates. Which entries are accepted must stay the same.

The check that runs before a row is added stops at the first thing it dislikes. Inside the loop over the rows, a cobZSPM value equal to some other row's ZSPM_DM throws at once, so CheckSksq is never reached for that entry. CheckSksq has the same shape: four conditions in sequence, each of which throws, so only the first failing one is ever heard of.

The texts are also thin. "已存在相同的征收品目记录！" is thrown at a moment when dv[i] is in hand and its XH is known, yet the row number is dropped. "税款起始日期错误！" and "税款终止日期错误！" only say that a date is wrong, although the rule behind each is exact: the start must be the first day of a month and the end must be the last day of one. Someone who does not know that rule has to guess.

Take an entry whose item is already in row 2, with a period from 2009-05-04 to 2009-06-29. At present the first attempt gives the duplicate text. Once the item is changed, the second attempt gives "税款起始日期错误！", and once the start is put right, the third gives "税款终止日期错误！". All three faults are there from the beginning and none depends on another.

With the new behaviour the same entry gets one exception. Its first line is "共有3处需要修改：", followed by "1、已存在相同的征收品目记录！序号：2", then "2、税款起始日期错误！应为当月第一天：2009-05-01", then "3、税款终止日期错误！应为当月最后一天：2009-06-30". The user can fix everything in one pass, and the dates to type are already on the screen.

A second input shows the single-fault case. From 2009-12-01 to 2010-01-31 with an unused item, only the year condition fails. The present text is "税款终止日期和税款起始日期必须是同一年！". The new one is that sentence followed by "起始年份：2009，终止年份：2010". I leave out the heading and the number here, because a list of one item only adds noise.

The way I do this is to let the checks note their findings in a list and to throw in a single place at the end. The alternative closest to the present code is to keep the throws and catch them around each check, joining the messages afterwards. That uses exceptions as return values, and it still loses faults inside CheckSksq, because its first throw hides the rest. Passing the list into CheckSksq is smaller and keeps the period rules together in one method.

The four period conditions become independent of each other, so several can now be true for one entry. A start of 2009-03-15 with an end of 2009-03-10 gets the order fault, the start fault and the end fault together. I consider suppressing the order fault when a day is also wrong, since following the two suggested dates would repair it here. But that is not always so: when the start lies in a later month than the end, the suggestions do not help. Reporting every condition that holds is simpler and never hides a real fault.

What must not move is the set of accepted entries. An entry passes today when no row other than its own has the same item and none of the four period conditions holds, and afterwards it passes when the list is empty, which is the same statement. The row whose XH equals txtXh is still skipped before its item is compared, so changing an existing row does not conflict with itself.

For the end date I want the last day of the month as a value, because the message has to show it. Once I have it, asking whether adding one day stays in the same month is a second way of saying the same thing, so I compare the day with the length of the month instead. The two agree: 2008-02-28 is rejected either way because that February has 29 days, and the new text offers 2008-02-29. DateTime.DaysInMonth also avoids AddDays running past the largest DateTime, which matters a little more now that this condition is evaluated even when an earlier one has failed.

There is one shift in order to be aware of. The two date conversions now run even when the item is a duplicate, where before the duplicate exception came first. If a date control held something that cannot be converted, the conversion error would surface instead of the duplicate text. The base check still runs before all this and probably rejects empty inputs, and a date control probably always yields a usable value, so I accept this and do not wrap the conversions.

The loop also no longer ends at the first match. If several rows already hold the same item, for instance because they are loaded from stored data, all their XH values are gathered and joined with "、". That is more useful than naming only the first, since the user would otherwise move from one conflict to the next.

For the list I use ArrayList, which needs System.Collections. The surrounding code is written in a plain, early C# style, and a handful of strings does not call for anything more elaborate. The exception type stays CheckControlValueException, so whatever catches it keeps working. The existing sentences stay whole at the beginning of each fault, with the detail after them. It still has to be checked that nothing compares the full message text and that the place which displays it copes with line breaks; a message box probably does.

I know that the view creates the extend class with a null certificate type. Nothing about construction changes, and no public signature does either; only the private CheckSksq gains a parameter. The comments that describe the checks need to say that the faults are reported together, because the description at the top speaks of one check following the other.

A test should pin down both sides. A clean entry, such as 2009-04-01 to 2009-06-30 with an unused item, must pass without an exception. Each fault alone must give its unnumbered text, and the three-fault entry above must give the four lines in that order. Further cases worth having are equal start and end dates, which must still be refused, an existing row checked against itself, two other rows sharing the item, and the end of February in a leap year and in an ordinary one.

@@ -1,12 +1,14 @@
 /*
  * Runs one entry grid for table JS_SB_YYS_FB_JZYSKJNSBB, using names and widths from
  * IncomeTaxJZYSKJNConst. Before a row is added, CheckWhenAddNew rejects a cobZSPM value already
- * stored in another row, and CheckSksq then requires the span from dtpqsrq to dtpzzrq to cover
- * whole months in one year. After every construction, fill and refresh, txtXh is set to one more
+ * stored in another row, and CheckSksq requires the span from dtpqsrq to dtpzzrq to cover whole
+ * months in one year. The faults of both checks are gathered first and reported in one exception.
+ * After every construction, fill and refresh, txtXh is set to one more
  * than the largest XH in the grid. The extend class builds the single container and afterwards
  * gives it a helper, in that order.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using DALROTIA.TaxStar.Control.Common;
@@ -27,6 +29,11 @@
     /// </summary>
     public class IncomeTaxJZYSKJNContainer : DeclaredReportDataGridContainer
     {
+        /// <summary>
+        /// 提示信息中日期的显示格式
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -77,7 +84,8 @@
         }
 
         /// <summary>
-        /// 检查输入的值是否合法
+        /// 检查输入的值是否合法，
+        /// 征收品目和税款所属期的所有不合法之处在一个异常中一并提示
         /// </summary>
         public override void CheckWhenAddNew()
         {
@@ -87,6 +95,11 @@
             // cobZSPM value is compared against ZSPM_DM below, not against the name column.
             string cobZsdm = ((IUIControlWithValue)_container.GetUIControlWithName("cobZSPM")).Value.ToString();
             string txtXh = ((IUIControlWithValue)_container.GetUIControlWithName("txtXh")).Value.ToString();
+
+            // Every fault of this entry is noted here first, so that one exception can name them all.
+            ArrayList faults = new ArrayList();
+            // XH of each other row that already holds the same cobZSPM value.
+            ArrayList sameItemRows = new ArrayList();
 
             // The grid's data source must be a DataView, or this cast throws.
             DataView dv = (DataView)_dg.DataSource;
@@ -103,15 +116,25 @@
 
                     if (cobZsdm == dv[i]["ZSPM_DM"].ToString())
                     {
-                        throw new CheckControlValueException("已存在相同的征收品目记录！");
+                        sameItemRows.Add(dv[i]["XH"].ToString());
                     }
                 }
             }
             // Reached once every other row has been compared.
-            this.CheckSksq();
-        }
-
-        private void CheckSksq()
+            if (sameItemRows.Count > 0)
+            {
+                faults.Add("已存在相同的征收品目记录！序号：" + this.JoinTexts(sameItemRows, "、"));
+            }
+            this.CheckSksq(faults);
+
+            this.ThrowWhenFaulty(faults);
+        }
+
+        /// <summary>
+        /// 检查税款起始日期和税款终止日期，各项检查互不影响
+        /// </summary>
+        /// <param name="faults">不合法之处的列表，发现的问题加入其中</param>
+        private void CheckSksq(ArrayList faults)
         {
             DateTime dtpqsrq = System.Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName("dtpqsrq")).Value);
             DateTime dtpzzrq = System.Convert.ToDateTime(((DateTimePiter)_container.GetUIControlWithName("dtpzzrq")).Value);
@@ -119,25 +142,26 @@
             // Equal start and end dates are rejected, as well as an end before the start.
             if (dtpqsrq >= dtpzzrq)
             {
-                throw new CheckControlValueException("税款终止日期必须大于税款起始日期！");
+                faults.Add("税款终止日期必须大于税款起始日期！起始日期：" + dtpqsrq.ToString(DATE_FORMAT)
+                    + "，终止日期：" + dtpzzrq.ToString(DATE_FORMAT));
             }
             if (dtpqsrq.Year != dtpzzrq.Year)
             {
-                throw new CheckControlValueException("税款终止日期和税款起始日期必须是同一年！");
+                faults.Add("税款终止日期和税款起始日期必须是同一年！起始年份：" + dtpqsrq.Year
+                    + "，终止年份：" + dtpzzrq.Year);
             }
             // The start must be day 1 of a month.
             if (dtpqsrq.Day != 1)
             {
-                throw new CheckControlValueException("税款起始日期错误！");
-            }
-            // Adding one day changes the month only when the end date is the last day of its
-            // month. For example, the 30th of a 31-day month fails, because the next day is still
-            // in that month.
-            if (dtpzzrq.Month == dtpzzrq.AddDays(1).Month)
-            {
-                throw new CheckControlValueException("税款终止日期错误！");
-            }
-            return;
+                faults.Add("税款起始日期错误！应为当月第一天：" + this.GetMonthStart(dtpqsrq).ToString(DATE_FORMAT));
+            }
+            // The end must be the last day of its month. For example, the 30th of a 31-day month
+            // fails, and the 31st is offered instead.
+            DateTime monthEnd = this.GetMonthEnd(dtpzzrq);
+            if (dtpzzrq.Day != monthEnd.Day)
+            {
+                faults.Add("税款终止日期错误！应为当月最后一天：" + monthEnd.ToString(DATE_FORMAT));
+            }
         }
 
         /// <summary>
@@ -160,6 +184,55 @@
             _container.GetUIControlWithName("txtXh").Value = this.GetColumnMaxValue("XH") + 1;
         }
 
+        /// <summary>
+        /// 取得日期所在月份的第一天
+        /// </summary>
+        private DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// 取得日期所在月份的最后一天
+        /// </summary>
+        private DateTime GetMonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// 存在不合法之处时抛出异常，多于一处时逐条编号
+        /// </summary>
+        /// <param name="faults">不合法之处的列表</param>
+        private void ThrowWhenFaulty(ArrayList faults)
+        {
+            if (faults.Count == 0)
+            {
+                return;
+            }
+            // A single fault is shown as it is, without heading or number.
+            if (faults.Count == 1)
+            {
+                throw new CheckControlValueException((string)faults[0]);
+            }
+
+            ArrayList lines = new ArrayList();
+            lines.Add("共有" + faults.Count + "处需要修改：");
+            for (int i = 0; i < faults.Count; i++)
+            {
+                lines.Add((i + 1) + "、" + faults[i]);
+            }
+            throw new CheckControlValueException(this.JoinTexts(lines, Environment.NewLine));
+        }
+
+        /// <summary>
+        /// 用分隔符连接列表中的字符串
+        /// </summary>
+        private string JoinTexts(ArrayList texts, string separator)
+        {
+            return string.Join(separator, (string[])texts.ToArray(typeof(string)));
+        }
+
         public override void BuildDataTableOperator()
         {
             // Totals only the columns in IncomeTaxJZYSKJNConst.SUMCOLUMNNAMES over this grid.
